A freshly created message is awkward to address. Its To, CC and BCC collections are null until someone assigns them, while the reply-to collection is ready for use, so adding a first recipient works for one and throws for the other three. Each recipient must also be wrapped by hand in two nested objects. We want a message to accept a standard .NET mail address directly as a To, CC, BCC or reply-to recipient, whatever state the collection is in. Collections nobody adds to must stay as they are now, and existing callers must keep working unchanged.

The trouble sits in how MessageDto starts out. ToRecipients, CcRecipients and BccRecipients are plain auto-properties with no initialiser, so they are null on a new instance. The class summary says so, and adds that only ReplyTo and Attachments are created empty. The comments on the three properties say only that they get a collection, which reads as if one were always there. Someone who learns the pattern from ReplyTo and repeats it on ToRecipients gets a NullReferenceException.

The second awkwardness is the shape of a recipient. RecipientDto holds nothing but an EmailAddress property, which in turn is an EmailAddressDto with Address and Name. To add one person, a caller builds the inner object, wraps it, and then makes sure the list exists. SmtpMail already has its own BuildRecipient and BuildRecipients helpers for this, working from .NET mail addresses, so the knowledge of how to fill these classes lives outside the classes themselves.

The obvious fix would be to give the three lists the same initialiser that ReplyTo has. I decide against it. These are data transfer objects, and they are probably serialised into a request body. A property that is null today would then go out as an empty array, and depending on the serialiser settings that could change what the receiving service sees. Any code that tests one of these properties for null would also behave differently. Leaving the starting state alone and creating a list only when something is added avoids both.

So I add four methods to MessageDto: AddTo, AddCc, AddBcc and AddReplyTo. Each passes its current list to one private helper, AddRecipient, and assigns the returned list back to the property. The helper creates a list when it receives null and otherwise appends to the list it was given. Having the null handling in one place means the four collections cannot drift apart, and the public methods remain single statements that say which collection they fill.

For the parameter I choose MailAddress from System.Net.Mail rather than two strings. Callers already read DisplayName and Address from such objects, and two adjacent string parameters are easy to swap, all the more because the other mail path in SmtpMail passes the display name first and the mailbox second. A MailAddress carries both values under their own names, so the mistake cannot be made at the call. The cost is one more using directive for a namespace in the standard library.

The conversion itself belongs with the classes being filled. EmailAddressDto gets a static FromMailAddress that copies Address to Address and DisplayName to Name, and RecipientDto gets one that wraps that result. I prefer static methods to constructors here: declaring a constructor with a parameter would remove the implicit parameterless one, and callers create both types with object initialisers. They also give callers a short way to set From, which is a single RecipientDto and needs no list handling. I keep all the additions as methods, because a new public property could end up in serialised output.

Take a new message and a MailAddress whose display name is "Support Desk". Today, calling Add on message.ToRecipients throws, because the property is null. With AddTo, the helper receives null, creates a list, and appends a RecipientDto whose EmailAddress has the mailbox in Address and "Support Desk" in Name. ToRecipients then has one entry, while CcRecipients and BccRecipients are still null. A second AddTo call finds the existing list and brings it to two entries, in the order of the calls.

Now take a MailAddress built from a mailbox alone. Its DisplayName is an empty string, not null, so Name becomes an empty string as well. I copy it as it stands instead of turning it into null or repeating the mailbox, since choosing a fallback label is a decision for the caller. If a caller has assigned its own list beforehand, AddTo appends to that same instance, exactly as calling Add on the property would. AddReplyTo normally finds the empty list already there, but it also copes if someone has set ReplyTo to null.

A null MailAddress still fails with a NullReferenceException when its members are read. The helper converts the address before it touches the list, so in that case the message is left as it was. This matters mostly for reply-to, because MailMessage.ReplyTo is null when no reply address is set; a caller moving to AddReplyTo needs to keep whatever check it has. I also extend the class summary and the three property comments, so the null start and the way out of it can be read where people look.

Tests should pin down that a new message still has null To, CC and BCC lists, that each method fills only its own collection, and that a second call appends instead of replacing. One more should assign a list first and confirm that the same instance receives the entry. For the conversion, a case with a display name and one without are enough to show that Address and Name are not crossed and that an empty name stays empty. Existing object initialisers and direct list assignments compile as before.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.Net.Mail;
 
 namespace SourceCode.Workflow.Common.Mail
 {
     /// <summary>
     /// Recipient, body and From properties start null; only ReplyTo and Attachments are created
-    /// empty.
+    /// empty. The Add methods create the recipient collection they fill when it is still null.
     /// </summary>
     public class MessageDto
     {
@@ -22,14 +23,17 @@
         public RecipientDto From { get; set; }
         /// <summary>
         /// Gets a collection of EmailAddress objects that represent the 'To' recipients for the email message.
+        /// Null until it is assigned or <see cref="AddTo"/> is called.
         /// </summary>
         public List<RecipientDto> ToRecipients { get; set; }
         /// <summary>
         /// Gets a collection of EmailAddress objects that represent the 'CC' recipients for the email message.
+        /// Null until it is assigned or <see cref="AddCc"/> is called.
         /// </summary>
         public List<RecipientDto> CcRecipients { get; set; }
         /// <summary>
         /// Gets a collection of EmailAddress objects that represent the 'BCC' recipients for the email message.
+        /// Null until it is assigned or <see cref="AddBcc"/> is called.
         /// </summary>
         public List<RecipientDto> BccRecipients { get; set; }
         /// <summary>
@@ -44,6 +48,49 @@
         /// Attachments array
         /// </summary>
         public List<Dictionary<string, object>> Attachments { get; set; } = new List<Dictionary<string, object>>();
+
+        /// <summary>
+        /// Adds a 'To' recipient to the email message.
+        /// </summary>
+        public void AddTo(MailAddress address)
+        {
+            ToRecipients = AddRecipient(ToRecipients, address);
+        }
+
+        /// <summary>
+        /// Adds a 'CC' recipient to the email message.
+        /// </summary>
+        public void AddCc(MailAddress address)
+        {
+            CcRecipients = AddRecipient(CcRecipients, address);
+        }
+
+        /// <summary>
+        /// Adds a 'BCC' recipient to the email message.
+        /// </summary>
+        public void AddBcc(MailAddress address)
+        {
+            BccRecipients = AddRecipient(BccRecipients, address);
+        }
+
+        /// <summary>
+        /// Adds an address that should receive replies to the email message.
+        /// </summary>
+        public void AddReplyTo(MailAddress address)
+        {
+            ReplyTo = AddRecipient(ReplyTo, address);
+        }
+
+        /// <summary>
+        /// Appends to the given collection, or to a new one when it is null, and returns it.
+        /// </summary>
+        private static List<RecipientDto> AddRecipient(List<RecipientDto> recipients, MailAddress address)
+        {
+            var recipient = RecipientDto.FromMailAddress(address);
+            recipients = recipients ?? new List<RecipientDto>();
+            recipients.Add(recipient);
+            return recipients;
+        }
     }
 
     /// <summary>
@@ -71,6 +118,14 @@
         /// Email address
         /// </summary>
         public EmailAddressDto EmailAddress { get; set; }
+
+        /// <summary>
+        /// Creates a recipient from a .NET mail address.
+        /// </summary>
+        public static RecipientDto FromMailAddress(MailAddress address)
+        {
+            return new RecipientDto { EmailAddress = EmailAddressDto.FromMailAddress(address) };
+        }
     }
 
     /// <summary>
@@ -86,5 +141,17 @@
         /// Display Name
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Copies mailbox and display name; Name is empty when the address has no display name.
+        /// </summary>
+        public static EmailAddressDto FromMailAddress(MailAddress address)
+        {
+            return new EmailAddressDto
+            {
+                Address = address.Address,
+                Name = address.DisplayName
+            };
+        }
     }
 }
